The two conditional selectors, ConditionalBrushSelector and ConditionalObjectSelector, understand only one or two conditions. A binding that supplies three conditions, a default and three results is treated as if it had a single condition, so the brush selector yields null and the object selector hands back one of the condition flags. Let both selectors accept any number of conditions, laid out as the two-condition form is today, with the last true condition winning and a false gate still giving the default brush. Bindings with one or two conditions must keep their present results.

The two selectors turn a list of bound values into one result. ConditionalBrushSelector recognises a layout of exactly five values, namely two bool conditions, a default and one brush per condition. Anything else with at least two values drops to the single-condition layout, where the first entry is the condition, the second is the result for true and the third is the result for false. ConditionalObjectSelector makes the same two tests and differs mainly in having no gate and in returning the object without a cast.

The trouble is the comparison with five. It is an equality, so a third condition does not extend the layout but abandons it. A third state is an ordinary need for a selector like this, for instance an item that can be selected, modified or in error. Today the only way there is probably to nest one multi-binding inside another or to add a dedicated converter, and both are heavy for what is just one more entry in the same list.

Take seven values: true, false, true, a default brush D, then brushes A, B and C. Under the present lines the count is 7, so the first block is skipped. The second block finds a bool at index 0, reads index 1 as a Brush and gets null because that entry is the bool false. The first condition is true, so the selector returns null. Nothing throws, which makes the mistake hard to trace: the element simply has no brush.

The object selector is arguably worse with the same seven values. It does not cast, so it returns the entry at index 1, the boxed false, to whatever property is bound. If the first condition is false instead, it returns index 2, which is the third condition. The real results at indexes 4, 5 and 6 are never considered in either case, and neither is the default at index 3.

The five-value layout already suggests its own generalisation. With N conditions there are N bools, one default and N results, which makes 2N + 1 entries. The default sits at index N and the result for the condition at index i sits at N + 1 + i. For N equal to 2 that gives the default at 2 and the results at 3 and 4, exactly the indexes the present code reads. So I can replace the fixed case with the general one and keep five values as a special instance of it.

Priority follows the same way. At present the second condition is tested before the first, so the later one wins. I keep that rule by walking the conditions from the last to the first and returning the result of the first true one I meet. For the seven values above, index 2 is true, so the result is the entry at 3 + 1 + 2 = 6, which is C. If only the first condition is true the result is A at index 4, and if all are false it is D.

The one-condition layout cannot join the formula. With N equal to 1 the formula would put the default at index 1 and the conditional result at index 2, but the existing order is true value first and false value second. Folding it in would silently swap the outcome of every simple binding. I therefore leave it as its own branch and use the general form only from two conditions upwards, which also means from five values upwards.

Recognising the general form has to be strict. I require an odd count of at least five and a bool in every one of the leading N places; otherwise the values are read as a single condition. That matches what happens now when a five-value list has something other than a bool in second place: the code falls through to the later block. An unresolved binding can produce such an entry, so a partly resolved list of seven is treated the way a partly resolved list of five already is.

The gate needs care because it changes the count. In the brush selector a trailing bool is taken off when IsGated is set, and cnt, not the array length, decides the form. Eight values ending in a bool therefore become seven and take the three-condition form. With a false gate none of the conditions may win, so the default is returned, and in the single form the false entry is returned. Both agree with the present gate tests, and the gate-stripping lines themselves stay as they are.

I could just add a block for seven values to each class, but that moves the limit by one and adds two more copies of nearly the same index reading. Instead I put the choice in one internal static class, ConditionalValuePicker, whose Pick method takes the values, the count to consider and the gate. The brush selector passes cnt and gate and casts the result to Brush; the object selector passes the full length and true. That leaves the layout rules in a single place, where the two selectors cannot drift apart.

A common base class for the selectors is another option, but their difference lies in the gate and in what is done with the result, not in overridable steps. A base class would also alter the public shape of two types that markup creates by name. A helper that takes plain arguments leaves both class names, their properties and their interface untouched, and it can be tested without building a binding.

Small cases should come out as before. When the count is below two, Pick returns null, as falling past both blocks does today. With exactly two values and a false condition, the present code asks TryGet for index 2, and I keep that same call so its answer for a short list does not change. A brush selector entry that is not a Brush still ends up as null, because the cast now applies to the picked value instead of to each candidate beforehand.

One group of bindings does see a different result: odd lists of seven or more values, not counting the gate, whose leading half is all bool. That is precisely the layout being introduced, and today it gives null or a stray flag, so I doubt anything depends on it. It is still worth checking the markup for an object selector that is deliberately fed many bool values, because there the returned flag could conceivably be intended.

Tests should pin the old and the new side by side. For five values I would cover all four combinations of the two conditions, and for three values both outcomes. For seven I would check each condition alone, several true together, and none true, in both selectors. For the gate I want eight values with it true and false, plus a three-value list with a trailing gate. Finally, seven values with a non-bool in second place should still be read as a single condition. The comments that describe the accepted layouts change along with the code, since they mention only the smaller forms.

@@ -1,6 +1,7 @@
 /*
  * Value converters and a template selector for WPF bindings. Each class stands alone and is used
- * from XAML. They map enums to brushes, value lists and display text, apply arithmetic to numbers,
+ * from XAML, except ConditionalValuePicker, which the two conditional selectors share. The
+ * converters map enums to brushes, value lists and display text, apply arithmetic to numbers,
  * format and parse hex sizes, and pick between values or brushes from bool conditions. None of
  * them keeps state between calls except the per-type cache in EnumValueFetcher. Most ConvertBack
  * methods throw NotSupportedException, so these converters suit one-way bindings only;
@@ -362,6 +363,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the values bound to a conditional selector. They are [cond, value if true,
+    /// value if false], or [cond1..condN, default, value1..valueN] for two or more conditions.
+    /// </summary>
+    internal static class ConditionalValuePicker
+    {
+        /// <summary>
+        /// Only the first count values decide the form. With several conditions the last true one
+        /// wins. A false gate makes every condition count as false.
+        /// </summary>
+        public static object Pick(object[] values, int count, bool gate)
+        {
+            int conditions = CountConditions(values, count);
+            if (conditions > 1)
+            {
+                for (int i = conditions - 1; gate && i >= 0; i--)
+                    if ((bool)values[i])
+                        return values[conditions + 1 + i];
+                return values[conditions];
+            }
+            if (count >= 2 && values[0] is bool b1)
+                return values.TryGet(b1 && gate ? 1 : 2);
+            return null;
+        }
+
+        // For example, seven values starting with three bools hold three conditions. If any of
+        // the leading entries isn't a bool, the values are read as the single-condition form.
+        static int CountConditions(object[] values, int count)
+        {
+            int conditions = count / 2;
+            if (count < 5 || count % 2 == 0 || !values.Take(conditions).All(v => v is bool))
+                return 1;
+            return conditions;
+        }
+    }
+
     public class ConditionalBrushSelector : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
@@ -373,7 +410,8 @@
 
         //Conditional selector for the following settings
         //  1. { Condition - bool}, { True value }, { False value }
-        //  2. { Condition - bool}, { True value }, { False value }, {Gate - Bool}
+        //  2. { Conditions 1..N - bool}, { Default value }, { Values 1..N }, for N >= 2; the last true condition wins
+        //  3. Either of the above, {Gate - Bool}
         //			The gate element on the list (if is bool) forces the converter to work only if the gate bool value is true.
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -386,42 +424,12 @@
             var cnt = values.Count();
             bool gate = true;
             // For example, with IsGated and six values ending in a bool, the gate is taken from
-            // the end and cnt becomes 5, so the two-condition form below applies.
+            // the end and cnt becomes 5, so the two-condition form applies.
             if (cnt > 0 && IsGated)
                 if (values.Last() is bool gt)
                 { gate = gt; cnt--; }
-            // Two-condition form [cond1, cond2, default, brush for cond1, brush for cond2]: cond2
-            // wins over cond1, and a false gate always yields the default brush.
-            if (cnt == 5)
-            {
-                if (values[0] is bool b1)
-                    if (values[1] is bool b2)
-                    {
-                        var tx1 = values.TryGet(2) as Brush;
-                        var tx2 = values.TryGet(3) as Brush;
-                        var tx3 = values.TryGet(4) as Brush;
-                        if (b2 == true && gate)
-                            return tx3;
-                        if (b1 == true && gate)
-                            return tx2;
-                        return tx1;
-                    }
-            }
-            // Single-condition form [cond, brush if true, brush if false]; a false gate selects
-            // the false brush. This form is also reached when the five-value form's second entry
-            // isn't a bool.
-            if (cnt >= 2)
-            {
-                if (values[0] is bool b1)
-                {
-                    var tx1 = values.TryGet(1) as Brush;
-                    var tx2 = values.TryGet(2) as Brush;
-                    if (!(b1 && gate))
-                        return tx2;
-                    return tx1;
-                }
-            }
-            return null;
+            // A picked value that isn't a Brush gives null.
+            return ConditionalValuePicker.Pick(values, cnt, gate) as Brush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -430,6 +438,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes either one value, with the two results given as text in the parameter, or the same
+    /// lists of conditions and results as ConditionalBrushSelector, but without a gate.
+    /// </summary>
     public class ConditionalObjectSelector : System.Windows.Data.IMultiValueConverter
     {
         public bool CheckForNull { get; set; }
@@ -477,33 +489,7 @@
 
             // Multi-value forms mirror ConditionalBrushSelector without a gate, returning the
             // chosen object as it is rather than casting it to Brush.
-            if (values.Count() == 5)
-            {
-                if (values[0] is bool b1)
-                    if (values[1] is bool b2)
-                    {
-                        var tx1 = values.TryGet(2);
-                        var tx2 = values.TryGet(3);
-                        var tx3 = values.TryGet(4);
-                        if (b2 == true)
-                            return tx3;
-                        if (b1 == true)
-                            return tx2;
-                        return tx1;
-                    }
-            }
-            if (values.Count() >= 2)
-            {
-                if (values[0] is bool b1)
-                {
-                    var tx1 = values.TryGet(1);
-                    var tx2 = values.TryGet(2);
-                    if (b1 == false)
-                        return tx2;
-                    return tx1;
-                }
-            }
-            return null;
+            return ConditionalValuePicker.Pick(values, values.Length, true);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
